With several windows open, an observed mutation can report on the wrong one. If the mutation removes the targeted control and a window snapshot was requested, the snapshot shows whichever root comes first, even though the control's own window is still open. With pixel hashes on, a window that fails to render on just one side of the mutation is listed as changed, although nothing is known about its pixels. Window snapshots should stay with the target's window while it is open, and render changes should name only windows with a known difference. Everything else in the result should stay the same.

The two faults share a cause: the code asks questions about windows too late, or with too little information to answer them. The snapshot side looks for the target's window only after the mutation has run. The pixel side keeps a map of hashes in which a missing entry can mean three different things. In an application with one window that always renders, neither shows. With two or more windows, the caller is told about a window it did not touch.

On the snapshot side, `scopeObject` is resolved before the mutation, deliberately, so that a removed node can still be the root of a target-subtree snapshot. Window mode gets no such care. It calls `TopLevel.GetTopLevel(visual)` after the mutation, the settle and the second fingerprint. A visual that has been detached by then has no top level, so the call gives null and the code falls through to `afterRoots.FirstOrDefault()`.

Take a main window first in the root list and an editor window second, with a button in the editor as the scope and a mutation that removes that button. Under the present lines `GetTopLevel` returns null for the detached button, and the snapshot is of the main window. Nothing in the result marks it as a fallback, so a caller reads an unrelated tree as the state after its own change. Under the new lines the editor window is remembered from before the mutation, is found among the roots afterwards, and is what gets snapshotted.

The remedy is to look up the window at the same point where the scope is resolved, and keep it as `scopeWindow`. I do not want it to replace the later lookup, though. A mutation may move a control from one window to another, and today the snapshot then shows the window the control ended up in. That is a sensible answer and existing callers get it now, so the current top level keeps first place and the remembered window is used only when the current lookup finds nothing.

The remembered window also needs a check that it is still open. If the mutation closes the editor window, a snapshot of it would describe a dead tree, so I accept it only when it is one of `afterRoots`. Otherwise the first remaining root is used, which is what happens today for a detached target, and the `InvalidParams` error for having no roots at all keeps its text. I apply the membership check only to the remembered window and not to the current lookup, because a popup root may well be a top level that the roots provider does not list, and that case works today.

The choice now has four ordered outcomes: the scope itself, its current window, its earlier window, the first root. That is enough to deserve its own method, with early returns in place of a nullable local that is assigned in several branches. A scope that is not a `Visual` has no window either before or after, so it still ends at the first root, as does a request without a scope.

On the pixel side, `HashRoots` leaves a root out of its dictionary both when the root has no renderable pixel size and when rendering throws. The comparison then treats any root without an earlier hash as changed, and any root with an earlier hash but no later one as changed too. The comment there says so outright: a root that failed to render is treated as absent. The same absence therefore stands for closed or not yet opened, for zero-sized, and for unknown.

For a window that is open throughout, suppose the first render throws and the second gives hash `A1`. The present lines find no previous value and list the window. If the first gives `A1` and the second throws, the second loop finds the root missing and lists it as well. In neither case has any pixel difference been seen. With the new lines the failed side is recorded as a failure, the comparison has only one usable side, and the window is not listed. With `A1` before and `B2` after it is listed, just as now.

Zero size must not be lumped in with failure. A window that goes from no renderable size to real pixels has visibly changed, and so has one that goes the other way; both are reported today and should remain so. So each root gets a small `RootRender` value: a hash when pixels exist, no hash when there is nothing to draw, and a `Failed` flag when rendering threw. Since every root passed in now has an entry, a root missing from the later map really is one that has gone away.

Opened and closed windows keep their treatment. A new window that renders has no earlier entry and is listed. A closed window that had a hash is listed by the second loop. A new window whose render fails, or a closed one whose earlier render failed, is not listed today and is not listed afterwards. I also keep two loops, with windows that have pixels now coming first and windows that lost theirs second, so the order of names does not shift for anyone comparing lists.

I considered leaving the dictionary as it is and passing `beforeRoots` and `afterRoots` into the comparison, so that an open root without a hash could be recognised. That separates closed from open, but still cannot tell a zero-sized window from one that threw, and would either lose a real change or keep the false one. Throwing on a render failure is worse: the mutation has already run, and the existing comment rightly says that one unrenderable root should not fail the whole call.

There is a cost. When a render fails on one side, a real change in that window can go unmentioned. I accept it, because the list is a statement of change and should not contain guesses, and because the failure still writes its `Trace` line with the exception type. Telling the caller directly would need something new in the digest, which is a protocol matter and a separate decision. `ChangeDiff.Diff` still receives a list when hashing was asked for, possibly empty, and null when it was not.

Nothing outside has to move. `InspectorService` builds this class from the nodes, roots, journal and tree, and that constructor is untouched, as are the signatures of `RunObservedAsync`. The comments do need care: the one calling a failed root absent becomes false, as does the one saying zero-sized roots are skipped, and the summaries should state the new promise about windows.

Tests should pin down the snapshot with two windows: target removed while its window stays open, target moved to the other window, and target's window closed. For pixels, a root whose rendering can be made to throw on one call is needed, probably a control with a custom `Render` override that throws on demand, though whether that exception reaches `HashRoots` must be checked in the headless setup. The cases are failure before, failure after, zero size to real size and back, and a plain hash difference. The first two must give an empty list and the others must name the window.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Capture-settle-diff orchestration. It fingerprints the tree, runs the mutation and
 /// settles. Then it fingerprints again, drains the journal since the capture point and
-/// diffs. Snapshot and pixel-hash variants ride the same settle.
+/// diffs. Snapshot and pixel-hash variants ride the same settle, and both match windows
+/// across the mutation by identity.
 /// </summary>
 public sealed class ObservationService
 {
@@ -33,7 +34,8 @@
     /// Runs <paramref name="mutate"/> under capture-settle and returns its result plus the
     /// digest, and the scoped snapshot when one is requested. The settle is one short delay
     /// plus a <c>DispatcherPriority.Loaded</c> barrier. Roots are rendered only when pixel
-    /// hashes are requested.
+    /// hashes are requested. A window snapshot stays with the scope's window even when the
+    /// mutation removes the scope itself, as long as that window is still open.
     /// </summary>
     public Task<(T Result, ChangeDigestDto Digest, ObservedSnapshotDto? Snapshot)>
         RunObservedAsync<T>(ObserveOptionsDto? options, NodeRef? scope, Func<T> mutate)
@@ -64,13 +66,16 @@
         var scopeObject = snapshotMode != "none" && scope is { } scopeRef
             ? _nodes.Resolve(scopeRef)
             : null;
+        // A detached visual no longer knows its top level, so the scope's window is remembered
+        // before the mutation as well.
+        var scopeWindow = scopeObject is Visual scopeVisual ? TopLevel.GetTopLevel(scopeVisual) : null;
         var settleMs = ProtocolObserveRules.EffectiveSettleMs(options);
 
         var beforeRoots = _roots.GetRoots();
         // The fingerprint, pixel hashes and journal version must all be taken before the mutation,
         // or its own changes become the baseline.
         var before = TreeFingerprint.Capture(beforeRoots);
-        Dictionary<TopLevel, string>? hashesBefore = options?.PixelHash ?? false ? HashRoots(beforeRoots) : null;
+        Dictionary<TopLevel, RootRender>? hashesBefore = options?.PixelHash ?? false ? HashRoots(beforeRoots) : null;
         var journalVersion = _journal.JournalVersion;
 
         var result = await mutate();
@@ -87,51 +92,16 @@
         // clamped to int range.
         var journalTotal = (int)Math.Min(_journal.JournalVersion - journalVersion, int.MaxValue);
 
-        IReadOnlyList<string>? renderChanged = null;
-        if (hashesBefore != null)
-        {
-            var changed = new List<string>();
-            var hashesAfter = HashRoots(afterRoots);
-            foreach (var (root, hash) in hashesAfter)
-            {
-                // A root counts as changed if it is new or its hash differs; a root that failed to
-                // render is treated as absent.
-                if (!hashesBefore.TryGetValue(root, out var previous) || !string.Equals(previous, hash, StringComparison.Ordinal))
-                {
-                    changed.Add(Describe(root));
-                }
-            }
-
-            // Roots present before but missing after, such as closed windows, are also reported as
-            // render changes.
-            foreach (var root in hashesBefore.Keys)
-            {
-                if (!hashesAfter.ContainsKey(root))
-                {
-                    changed.Add(Describe(root));
-                }
-            }
-
-            renderChanged = changed;
-        }
+        IReadOnlyList<string>? renderChanged = hashesBefore != null
+            ? FindRenderChanges(hashesBefore, HashRoots(afterRoots))
+            : null;
 
         var digest = ChangeDiff.Diff(before, after, journalEntries, journalTotal, renderChanged, settleMs);
 
         ObservedSnapshotDto? snapshot = null;
         if (snapshotMode != "none")
         {
-            AvaloniaObject? snapshotRoot;
-            if (snapshotMode == "targetSubtree" && scopeObject != null)
-            {
-                snapshotRoot = scopeObject;
-            }
-            else
-            {
-                // Window mode, or a target subtree without a scope, falls back to the scope's top
-                // level, then to the first root.
-                snapshotRoot = scopeObject is Visual visual ? TopLevel.GetTopLevel(visual) : null;
-                snapshotRoot ??= afterRoots.FirstOrDefault() ?? throw new InspectorRpcException(InspectorErrorCode.InvalidParams, "No roots available for the scoped snapshot.");
-            }
+            var snapshotRoot = ResolveSnapshotRoot(snapshotMode, scopeObject, scopeWindow, afterRoots);
 
             // The snapshot is capped at 500 nodes.
             snapshot = new ObservedSnapshotDto(_tree.SnapshotSubtree(snapshotRoot, 500));
@@ -141,25 +111,107 @@
     }
 
     /// <summary>
+    /// Picks the snapshot root. A target subtree with a scope is the scope itself. Anything
+    /// else is the window the scope is in now, then the window it was in before the mutation
+    /// if that is still open, then the first root.
+    /// </summary>
+    private static AvaloniaObject ResolveSnapshotRoot(
+        string snapshotMode,
+        AvaloniaObject? scopeObject,
+        TopLevel? scopeWindow,
+        IReadOnlyList<TopLevel> afterRoots)
+    {
+        if (snapshotMode == "targetSubtree" && scopeObject != null)
+        {
+            return scopeObject;
+        }
+
+        // The current window wins, so a scope the mutation moved to another window is followed.
+        if (scopeObject is Visual visual && TopLevel.GetTopLevel(visual) is { } currentWindow)
+        {
+            return currentWindow;
+        }
+
+        // The scope was detached. Its earlier window only serves while it is still a live root.
+        if (scopeWindow != null && afterRoots.Any(root => ReferenceEquals(root, scopeWindow)))
+        {
+            return scopeWindow;
+        }
+
+        return afterRoots.FirstOrDefault()
+            ?? throw new InspectorRpcException(InspectorErrorCode.InvalidParams, "No roots available for the scoped snapshot.");
+    }
+
+    /// <summary>
+    /// Names the roots whose pixels are known to differ. A root that failed to render on
+    /// either side cannot be compared and is left out.
+    /// </summary>
+    private static List<string> FindRenderChanges(
+        Dictionary<TopLevel, RootRender> before,
+        Dictionary<TopLevel, RootRender> after)
+    {
+        var changed = new List<string>();
+
+        // Roots with pixels now: changed if new, previously without pixels, or hashed differently.
+        foreach (var (root, render) in after)
+        {
+            if (render.Hash is null)
+            {
+                continue;
+            }
+
+            if (!before.TryGetValue(root, out var previous)
+                || (!previous.Failed && !string.Equals(previous.Hash, render.Hash, StringComparison.Ordinal)))
+            {
+                changed.Add(Describe(root));
+            }
+        }
+
+        // Roots that had pixels before: changed if closed since, or left with nothing to render.
+        foreach (var (root, render) in before)
+        {
+            if (render.Hash is null)
+            {
+                continue;
+            }
+
+            if (!after.TryGetValue(root, out var current) || current is { Hash: null, Failed: false })
+            {
+                changed.Add(Describe(root));
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Outcome of rendering one root: a hash, no hash because the root has no pixels, or a
+    /// failure that says nothing about the pixels.
+    /// </summary>
+    private readonly record struct RootRender(string? Hash, bool Failed);
+
+    /// <summary>
     /// Renders each root and SHA256-hashes the PNG bytes. It renders in memory and touches
-    /// no file. Only the hash crosses the wire, never the pixels.
-    /// </summary>
-    private static Dictionary<TopLevel, string> HashRoots(IReadOnlyList<TopLevel> topLevels)
+    /// no file. Only the hash crosses the wire, never the pixels. Every root gets an entry, so
+    /// a missing one means the root was not open.
+    /// </summary>
+    private static Dictionary<TopLevel, RootRender> HashRoots(IReadOnlyList<TopLevel> topLevels)
     {
         // Reference equality keys each top level by identity, so overridden Equals cannot merge
         // two windows.
-        var hashes = new Dictionary<TopLevel, string>(ReferenceEqualityComparer.Instance);
+        var hashes = new Dictionary<TopLevel, RootRender>(ReferenceEqualityComparer.Instance);
         foreach (var topLevel in topLevels)
         {
-            // A single unrenderable root is skipped for this observation rather than
+            // A single unrenderable root is marked as failed for this observation rather than
             // failing the whole mutation. The digest's remaining fields are still accurate.
             try
             {
                 var scaling = topLevel.RenderScaling;
-                // Roots with no renderable pixel size, such as zero-sized ones, are skipped and
-                // get no hash.
+                // Roots with no renderable pixel size, such as zero-sized ones, are recorded
+                // without a hash.
                 if (!PngRender.TryGetRenderPixelSize(topLevel.Bounds.Size, scaling, out _))
                 {
+                    hashes[topLevel] = new RootRender(null, Failed: false);
                     continue;
                 }
 
@@ -168,10 +220,12 @@
                 PngRender.SavePng(bitmap, stream);
                 // GetBuffer avoids a copy but may be longer than the data, so only the written
                 // length is hashed.
-                hashes[topLevel] = Convert.ToHexString(SHA256.HashData(stream.GetBuffer().AsSpan(0, (int)stream.Length)));
+                var hash = Convert.ToHexString(SHA256.HashData(stream.GetBuffer().AsSpan(0, (int)stream.Length)));
+                hashes[topLevel] = new RootRender(hash, Failed: false);
             }
             catch (Exception error)
             {
+                hashes[topLevel] = new RootRender(null, Failed: true);
                 System.Diagnostics.Trace.WriteLine($"pixelHash: skipping {Describe(topLevel)}: {error.GetType().Name}");
             }
         }
